The Y axis labels are built by stepping down from a start value with repeated floating-point arithmetic and then printing the raw double. Values such as 0.30000000000000004 can therefore appear as labels. Whole-number labels are also positioned using a width that the axis never reserved, and for negative values that width is even the wrong one. So labels can overflow the axis and fail to line up. Labels should show only the digits the tick step needs, the reserved width should match what is drawn, and an empty range should draw cleanly.

The axis walks its ticks the same way in two places. DrawAxis and CalcAxisYDimension both start from T0, a big-step multiple just above max, and compute each value as T0 - smallTickStep*indMesh. The result is a double that carries whatever residue that subtraction leaves. For the big ticks the text is simply val.ToString(). The only clean-up is the check that turns anything within half a big step of zero into 0. That check catches residue like 1E-17 at zero, but nothing elsewhere. With a fractional step, a label away from zero can come out as something like 0.30000000000000004 and be printed in full. CalcAxisYDimension then also records that long fraction in m_MaxAfterPointPos and reserves its width.

The second problem is the alignment of whole-number labels. In DrawAxis, a label without the decimal separator is placed as if it had m_MaxAfterPointPos fraction digits. The width it uses is measured from (y+maxAfterPointSize).ToString(), where maxAfterPointSize is 10 to the minus m_MaxAfterPointPos. CalcAxisYDimension never measures that widened text. It only takes the width of each label as printed. Take big ticks at 9.5 and 10. The reserved text width is the larger of "10" and "9.5". DrawAxis then places "10" at m_textX minus the width of "10.1". That is wider than both, so the label probably starts about a digit to the left of the area the axis sized itself for.

For negative labels the widening is wrong as well as unreserved. With y = -10 and one fraction digit, y plus 0.1 is -9.9, which prints as "-9.9". The "-10" label is then placed as if it were four characters including a narrow point. The "-10.5" label beside it is five characters. So the whole-number label ends up out of line with its fractional neighbours by roughly a digit.

The third problem is the empty range. DrawAxis computes yScaler as Rectangle.Height divided by max - min, and its own comment admits this gives an infinite scaler when min equals max. The walk is skipped only when smallTickStep is zero or negative. That happens when no step has been computed, since CalcAxisYDimension then returns early without setting m_BigTickStep. If m_BigTickStep still holds a step from an earlier, non-empty range, the walk runs. A tick that lands exactly on max then gets (y - min)*yScaler, which is zero times infinity. That NaN is cast to an int coordinate.

I want one formatting rule that both walks share, so the measured text and the drawn text are the same string by construction, not by a comment asking them to match. This is FormatTickLabel(value, step). It keeps the existing rule that a value within half a step of zero is shown as 0. The old expression entireAmpRange/((entireAmpRange/step))/2 reduces to step/2, so I write that directly. Every other value is rounded to the number of decimals the step itself needs. A big step of 0.1 needs one decimal, 0.25 needs two, and 5 needs none. Big-tick values are multiples of the step, so rounding to those decimals removes only residue, never real digits.

The decimal count comes from GetStepDecimals. It multiplies the absolute step by ten until it is a non-zero whole number within a relative tolerance of 1e-9, and stops after 15 decimals because Math.Round accepts no more. The non-zero condition matters. Without it a zero step would count as whole at zero decimals and every label would be rounded to a whole number. If no count up to 15 works, the method returns -1 and the label keeps its unrounded value. The tiny-step case then prints as it does today instead of collapsing to zeros.

I considered other ways to format the labels. A fixed "F" format with the step's decimals would also remove residue, but it would change every whole label from "1" to "1.0". That is a visible change in style that nobody is asking for. Trimming trailing zeros after such formatting gives back the current look but adds string handling for no gain. Math.Round followed by the plain ToString keeps the current culture-dependent output and the current "1" next to "1.5" style.

I also considered rewriting the walk itself as integer multiples of the small step. That would clean up the positions too. But positions are rounded to whole pixels anyway. It would also change which ticks appear at the very edges of the range, which the task does not ask for. So the walk from T0 stays exactly as it is, and only the text and widths change.

For the widths, I replace the y+maxAfterPointSize trick with MeasureLabelWidth. If a label has no decimal separator and m_MaxAfterPointPos is positive, it measures the label followed by the separator and that many zeros. Otherwise it measures the label as is. "-10" is then measured as "-10.0", the same number of characters as "-10.5", and "10" as "10.0". DrawAxis positions every label at m_textX minus MeasureLabelWidth of its text.

CalcAxisYDimension must reserve the same width. The difficulty is that m_MaxAfterPointPos is known only after all labels have been formatted. During the walk I therefore keep measuring fractional labels directly and collect the whole-number labels in a list. After the walk I measure each of them with MeasureLabelWidth and widen axisYTextWidth if needed. That needs System.Collections.Generic. The entireAmpRange local in CalcAxisYDimension served only the old zero check, so it goes. The big-tick-size addition at the end stays as it is.

For the empty range, DrawAxis computes a hasTicks flag that requires entireAmpRange > 0 as well as smallTickStep > 0, and uses it as the loop condition. When the flag is false, only the background and the axis line are drawn. This covers both a stale positive step with min equal to max and the zero-step case the old condition handled. For an inverted range the old walk already produced nothing: T0 lies above max, and the first value at or below max is already below min. So skipping it there changes no output. I rewrite the comments on yScaler and on the loop so they no longer claim the infinite scaler is used.

Callers are unaffected in shape. The graph classes construct StandardAxisY and call its public methods, none of whose signatures change. The new helpers are protected, so subclasses can reuse them. The existing test expects DrawAxis to return within a few seconds, and the loop can still only end by running below min or not starting at all.

Tests should pin down the following under a fixed culture. FormatTickLabel(0.30000000000000004, 0.1) gives "0.3". A value of 1E-17 with step 0.5 gives "0". A step of 1e-20 leaves the value unrounded. GetStepDecimals gives 1, 2 and 0 for 0.1, 0.25 and 5. For ticks 9.5 and 10, the width from CalcAxisYDimension is at least the measured width of "10.0" plus the big tick size when alignments match. Finally, DrawAxis with min equal to max and a previously computed step should finish without drawing any tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FenreLin.BData {
@@ -62,13 +63,15 @@
             int iT0                = (int)(max/ m_BigTickStep);
             double T0              = m_BigTickStep*(iT0+1);
 
-            // Pixels per amplitude unit; CalcAxisYDimension returns 0 when min equals max, but
-            // this division still runs and gives an infinite scaler.
+            // Pixels per amplitude unit; infinite or negative when the range is empty or inverted,
+            // in which case no tick is placed with it.
             double yScaler = Rectangle.Height / entireAmpRange;
             double smallTickStep = m_BigTickStep/numberOfSmallTicks;
 
-            // A zero step (min equal to max) has no ticks; walking it would never pass min.
-            for (int indMesh=0; smallTickStep > 0; indMesh++) {
+            // An empty range (min equal to max) has no finite pixel scale and a zero step has no ticks,
+            // since walking it would never pass min; in both cases only the axis line is drawn.
+            bool hasTicks = entireAmpRange > 0 && smallTickStep > 0;
+            for (int indMesh=0; hasTicks; indMesh++) {
                 double y = T0 - smallTickStep*indMesh;
                 if (y > max) 
                     continue;
@@ -83,26 +86,12 @@
                             Graphics.DrawLine(gridPen,dataRect.Left,yCoord,dataRect.Right,yCoord);
                     Graphics.DrawLine(Pen,m_bigTicksX, yCoord,m_bigTicksX - m_BigTickSize,yCoord);
 
-                    double val = y;
-                    // The expression reduces to m_BigTickStep/2: a value within half a step of
-                    // zero is shown as 0, so rounding residue such as 1E-17 is not printed.
-                    if (Math.Abs(y) < entireAmpRange/((entireAmpRange/m_BigTickStep))/2)
-                        val = 0;
-                    string unitsText = val.ToString();
+                    // Formatted exactly as CalcAxisYDimension formats it, so the drawn text is the measured text.
+                    string unitsText = FormatTickLabel(y, m_BigTickStep);
 		            Size textDimension = Size.Truncate (Graphics.MeasureString (unitsText , m_TextFont));
-                    int textCoordX = m_textX - textDimension.Width;
-
-                    //если дробной части нет, но есть место под точку и м.б. цифры после точки, то сдвигаем подпись дополнительно на ширину,
-                    //соответствующую максимальному числу цифр после точки
-                    if (unitsText.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0 && m_MaxAfterPointPos > 0) { //если дробной части нет, то сдвигаем вправо
-                        double maxAfterPointSize = 1;
-                        for (int j=0;j<m_MaxAfterPointPos;j++)
-                            maxAfterPointSize /= 10;
-                        // Widens a whole-number label as if it had m_MaxAfterPointPos fraction
-                        // digits, so it right-aligns with the fractional labels.
-                        Size textDimensionMax = Size.Truncate(Graphics.MeasureString((y+maxAfterPointSize).ToString(), m_TextFont));
-                        textCoordX = m_textX - textDimensionMax.Width;
-                        }
+                    // A whole-number label is placed as if padded with zeros to m_MaxAfterPointPos fraction
+                    // digits, the width CalcAxisYDimension reserved for it, so it right-aligns with the fractional labels.
+                    int textCoordX = m_textX - MeasureLabelWidth(unitsText);
 
                     // Shifts the label up by half its height so its text is centred on the tick.
                     yCoord -= (int)(textDimension.Height/2.0+0.5);
@@ -125,8 +114,8 @@
             if (min == max)
                 return 0;
 
-            double entireAmpRange = max - min;
             int axisYTextWidth    = 0;
+            List<string> wholeLabels = new List<string>(); //целые подписи, ширина которых зависит от m_MaxAfterPointPos
 
             m_MaxAfterPointPos = 0; //определяем максимальное число цифр после точки
             // Writes the chosen big step and small-tick count back through tick and smallTicks,
@@ -145,14 +134,14 @@
                     continue;
                 if (y < min)
                     break;
-                // Zeroing here must match DrawAxis, so the measured text equals the drawn text.
-                if (Math.Abs(y) < entireAmpRange/((entireAmpRange/tick))/2)
-                    y = 0;
                 if (indMesh % numberOfSmallTicks == 0) { //измеряем ширину числа
-                    string unitsText = y.ToString();
-		            Size textDimension = Size.Truncate (Graphics.MeasureString (y.ToString () , m_TextFont));
+                    // Formatted exactly as DrawAxis formats it, so the measured text equals the drawn text.
+                    string unitsText = FormatTickLabel(y, tick);
+		            Size textDimension = Size.Truncate (Graphics.MeasureString (unitsText , m_TextFont));
                     string[] valParts = unitsText.Split(new string[]{System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator},2,System.StringSplitOptions.None);
-                    if (valParts.Length == 2 && m_MaxAfterPointPos < valParts[1].Length)
+                    if (valParts.Length == 1)
+                        wholeLabels.Add(unitsText); //ширина целых подписей уточняется после цикла
+                    else if (m_MaxAfterPointPos < valParts[1].Length)
                         m_MaxAfterPointPos = valParts[1].Length;
                     tickSize = textDimension.Width;
                     }
@@ -161,6 +150,14 @@
                     }
                 if (tickSize > axisYTextWidth)
                     axisYTextWidth = tickSize;
+                }
+
+            // Whole-number labels are drawn as if padded to m_MaxAfterPointPos fraction digits, which is known
+            // only once every label is formatted, so their padded widths are measured after the walk.
+            foreach (string wholeLabel in wholeLabels) {
+                int labelWidth = MeasureLabelWidth(wholeLabel);
+                if (labelWidth > axisYTextWidth)
+                    axisYTextWidth = labelWidth;
                 }
 
             // The big tick length is added when ticks and text are on the same side.
@@ -169,6 +166,48 @@
 
             return axisYTextWidth;
             }
+
+        /// <summary>
+        /// Метод возвращает текст подписи большой засечки: значение, округлённое до числа знаков после точки, которого требует шаг
+        /// </summary>
+        protected static string FormatTickLabel(double value, double step) {
+            // A value within half a step of zero is shown as 0, so rounding residue such as 1E-17 is not printed.
+            double val = 0;
+            if (Math.Abs(value) >= step/2) {
+                // Other values are rounded to the digits the step itself needs, so residue of the tick walk
+                // such as 0.30000000000000004 is not printed either; a step needing more than 15 digits is left as is.
+                int decimals = GetStepDecimals(step);
+                val = decimals >= 0 ? Math.Round(value, decimals) : value;
+                }
+            return val.ToString();
+            }
+
+        /// <summary>
+        /// Метод возвращает число знаков после точки, при котором шаг записывается точно, или -1, если их нужно больше 15
+        /// </summary>
+        protected static int GetStepDecimals(double step) {
+            double scaled = Math.Abs(step);
+            // Scales the step by ten until it is a non-zero whole number; 15 is the most digits Math.Round accepts.
+            for (int decimals = 0; decimals <= 15; decimals++) {
+                double whole = Math.Round(scaled);
+                if (whole != 0 && Math.Abs(scaled - whole) <= 1e-9*scaled)
+                    return decimals;
+                scaled *= 10;
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Метод возвращает ширину подписи в пикселях; целая подпись измеряется так, будто у неё m_MaxAfterPointPos цифр после точки
+        /// </summary>
+        protected int MeasureLabelWidth(string unitsText) {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string measuredText = unitsText;
+            //если дробной части нет, но есть место под точку и цифры после точки, то измеряем подпись, дополненную нулями
+            if (unitsText.IndexOf(separator) < 0 && m_MaxAfterPointPos > 0)
+                measuredText = unitsText + separator + new string('0', m_MaxAfterPointPos);
+            return Size.Truncate(Graphics.MeasureString(measuredText, m_TextFont)).Width;
+            }
         #endregion Protected Methods
         } //StandardAxisY
     } //FenreLin.BData
